The wording of an article block, a VAT total and the customer part is spelled out separately for the sale, parked, cleared and resumed entries and for both halves of a split. Adjusting an article field today means making the same correction six times, and a missed copy leaves the journal describing one article in two ways. Please rework this so each of these parts is worded in one place and every entry draws on it. The journal text must stay exactly as it is now for every kind of entry, including the cleared entry's own separators.

The journal methods all say the same three things about a receipt: who the customer is, which articles it holds and what the VAT comes to per rate. Today each method says them in its own words. The long bracketed article format, with its eight arguments from ArticleNumber to DiscountSum, stands in the sale, parked, cleared and resumed methods and twice in the split method, so there are six copies of one layout.

The copies agree at present, and that is the fragile part. Nothing ties them together. If someone renames a label or changes a number pattern in the sale entry and overlooks the second half of the split entry, it still compiles and runs, and the journal then describes the same article in two ways. The numbered placeholders add to the risk, because a swapped argument in one copy is hard to spot when reading six near-identical blocks.

The copies are not quite identical in how they join things, and this decides the shape of the solution. Five of them put a comma before every article once the text holds anything, so a customer part is followed by a comma. The cleared entry joins its articles separately and appends them straight after the customer. It also puts a comma between VAT totals, where the others simply run them together.

Take customer 123 and one article with number 7. The parked, resumed, sale and split texts begin with "Kund:=123 , [ArtNr=7", while the cleared text begins with "Kund:=123 [ArtNr=7". It is tempting to tidy the cleared entry to match, but journal text is stored and probably read by people or tools that know its form. I keep both forms exactly and treat the difference as something to preserve openly.

So I separate what a piece says from how the pieces are joined. BuildJournalArticleRows yields one bracketed block per article without separators, and BuildJournalVatRows yields one total per rate, each with its trailing space. BuildJournalCustomerText gives the customer part or an empty string. Those three own the wording, and none of them knows which journal entry it serves.

On top of them sit two small joiners. BuildJournalItemText starts from the customer part, applies the rule of a comma once the text is non-empty, and ends with the single space that every entry has after its articles. BuildJournalReceiptText adds the VAT totals directly behind it. The parked and resumed entries and both halves of the split need precisely that text, so each becomes a single call.

The sale entry cannot use the complete text, because payments and card data come between the articles and the VAT totals. It takes BuildJournalItemText at the top and concatenates the VAT rows at the point where its loop stands now. The documented order of the blocks is therefore untouched, and the voucher section still follows the VAT totals.

The cleared entry uses the three lower pieces directly and joins with string.Join and a comma. Its present code needs DefaultIfEmpty because Aggregate without a seed throws on an empty sequence. string.Join returns an empty string for an empty sequence, so a receipt with no articles or no VAT rates still yields the same text. The remark explaining DefaultIfEmpty loses its subject, so I reword that summary.

For VAT, consider totals of 12.5 at key 25 and 6 at key 12, in a culture with a decimal point. The parked entry gives "Total moms 25%=12.50 Total moms 12%=6.00 " under the present loop and under string.Concat alike. The cleared entry gives "Total moms 25%=12.50 , Total moms 12%=6.00 " both before and after. Both walk TotalVAT.Keys, so the order of the rates does not move either.

An alternative is one builder with a flag for the cleared style. I decide against it: the flag would have to govern two unrelated separators, and each caller would pass a boolean that says little at the call site. Another is to share only the article format string as a constant. That would leave the eight arguments repeated in six places, which is where a mismatch hurts most.

The helpers take a ReceiptEntry, since WriteSplitReceiptToJournal already receives that type and reads the same members from it. DS.CurrentReceipt is probably a ReceiptEntry as well, given that the same members are read from it throughout; the compiler settles that at once. I avoid naming the article type anywhere by letting the lambda infer it, as the cleared entry does now. The helpers carry no access modifier, matching WriteReceiptToJournal, so they stay private to the class.

Edge cases follow the present conditions. The customer check is still a comparison with the empty string only, so a null number still produces the label with nothing after it. With no customer and no articles the item text is a single space. The rows are evaluated lazily but consumed immediately within the same statement or loop, so no entry can pick up a later state of the receipt. A null article list throws in either form, though Select raises an ArgumentNullException where foreach raises a NullReferenceException; I do not expect such a list to occur.

Callers notice nothing. The parking control and the closing code call WriteReceiptPausedInJournal with no arguments, and the completion code passes a boolean to WriteReceiptToJournal; those signatures stay. I leave the outer wrapping with user and sums alone, because the task concerns the customer, article and VAT parts and that wrapping is a separate matter.

A test should compare whole strings, not fragments. The valuable cases are a receipt with a customer, two articles and two VAT rates, written as parked, resumed and cleared, so that the comma after the customer and the comma between rates are pinned where they differ. An empty receipt without a customer should be checked for the cleared entry in particular. For the split, the two entries should hold different articles, which proves that each half is built from its own receipt. The existing tests already call the parked and resumed methods, so they are a natural place to extend.

@@ -1,8 +1,8 @@
 /*
  * Builds flat, single-line Swedish journal texts from receipt data and passes each to WriteJournal
  * under a label naming the event: sale or refund, parked, cleared, resumed or split receipt. Each
- * method starts from an empty string and appends an optional customer part, one bracketed block
- * per article and one VAT total per rate. It then wraps that text in an outer format with the
+ * method takes an optional customer part, one bracketed block per article and one VAT total per
+ * rate from the BuildJournal helpers. It then wraps that text in an outer format with the
  * user, GetSetting("CashierNumber") and the receipt sums. The sale method also adds payments, card
  * terminal data, Swish, Vipps and pay-later references and voucher VAT. All methods except the
  * split one read DS.CurrentReceipt and DS.CurrentUser, so they must run while that receipt is
@@ -24,6 +24,67 @@
 {
     public partial class Cashier
     {
+        // Customer part of a journal text. It is empty when the number is the empty string, and
+        // otherwise it ends with a space.
+        static string BuildJournalCustomerText(ReceiptEntry receipt)
+        {
+            return receipt.CustomerNumber != "" ? string.Format("Kund:={0} ", receipt.CustomerNumber) : "";
+        }
+
+        // One bracketed block per article, without separators. Prices and sums use the 0.00
+        // pattern, so 12.5 prints as 12.50 with the current culture's decimal separator. Quantity
+        // and Vat use their default string form.
+        static IEnumerable<string> BuildJournalArticleRows(ReceiptEntry receipt)
+        {
+            return receipt.Articles.Select(a =>
+                        string.Format(
+                            "[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]"
+                            , a.ArticleNumber
+                            , a.Name
+                            , a.Quantity
+                            , a.GrossPrice
+                            , a.Vat
+                            , a.PriceSumExVat
+                            , a.totVat
+                            , a.DiscountSum
+                        )
+                    );
+        }
+
+        // One total per VAT rate, each ending in a space. The rate key is {1} and the total is
+        // {0}, so a key of 25 with a total of 12.5 gives "Total moms 25%=12.50 ". The key prints
+        // in its default decimal form, so a key stored as 25.00 prints as "25.00%".
+        static IEnumerable<string> BuildJournalVatRows(ReceiptEntry receipt)
+        {
+            return receipt.TotalVAT.Keys.Select(vat =>
+                        string.Format("Total moms {1}%={0:0.00} ", receipt.TotalVAT[vat], vat)
+                    );
+        }
+
+        // Customer part and articles, ending with a single space. A comma goes before every
+        // article once the text holds anything. With a customer it reads
+        // "Kund:=123 , [ArtNr=...]", and without one the first article has no comma before it.
+        static string BuildJournalItemText(ReceiptEntry receipt)
+        {
+            string rows = BuildJournalCustomerText(receipt);
+
+            foreach (string article in BuildJournalArticleRows(receipt))
+            {
+                if (rows != "")
+                    rows += ", ";
+
+                rows += article;
+            }
+
+            return rows + " ";
+        }
+
+        // Customer part, articles and VAT totals, as used by the parked, resumed and split entries.
+        static string BuildJournalReceiptText(ReceiptEntry receipt)
+        {
+            return BuildJournalItemText(receipt) + string.Concat(BuildJournalVatRows(receipt));
+        }
+
         // Writes the receipt to journal
         static void WriteReceiptToJournal(bool refund)
         {
@@ -32,39 +93,7 @@
             // voucher VAT. That order is the layout readers of the journal see, so moving a block
             // changes every sale entry. The finished text becomes argument {6} of the outer format
             // at the end.
-            string rows = "";
-
-            // The customer part is added only when the number differs from the empty string, and
-            // it ends with a space.
-            if (DS.CurrentReceipt.CustomerNumber != "")
-                rows += string.Format("Kund:={0} ", DS.CurrentReceipt.CustomerNumber);
-
-            // Articles
-            foreach (var row in DS.CurrentReceipt.Articles)
-            {
-                // A comma goes before every article once rows holds anything. With a customer the
-                // text reads "Kund:=123 , [ArtNr=...]", and without one the first article starts
-                // the string with no comma.
-                if (rows != "")
-                    rows += ", ";
-
-                // Prices and sums use the 0.00 pattern, so 12.5 prints as 12.50 with the current
-                // culture's decimal separator. Quantity and Vat use their default string form.
-                rows += string.Format(
-                            "[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]"
-                            , row.ArticleNumber
-                            , row.Name
-                            , row.Quantity
-                            , row.GrossPrice
-                            , row.Vat
-                            , row.PriceSumExVat
-                            , row.totVat
-                            , row.DiscountSum
-                        );
-            }
-
-            // A single space separates the last article bracket from the first payment label.
-            rows += " ";
+            string rows = BuildJournalItemText(DS.CurrentReceipt);
 
             //Payments
             foreach (var row in DS.CurrentReceipt.Payments)
@@ -251,13 +280,7 @@
             }
 
             //Total VAT
-            foreach (decimal d in DS.CurrentReceipt.TotalVAT.Keys)
-            {
-                // The rate key is {1} and the total is {0}, so a key of 25 with a total of 12.5
-                // gives "Total moms 25%=12.50 ". The key prints in its default decimal form, so a
-                // key stored as 25.00 prints as "25.00%".
-                rows += string.Format("Total moms {1}%={0:0.00} ", DS.CurrentReceipt.TotalVAT[d], d);
-            }
+            rows += string.Concat(BuildJournalVatRows(DS.CurrentReceipt));
 
             // Enfunktionsvoucher
             Dictionary<decimal, decimal> prevVatDict;
@@ -335,37 +358,7 @@
         /// </summary>
         public static void WriteReceiptPausedInJournal()
         {
-            string rows = "";
-            if (DS.CurrentReceipt.CustomerNumber != "")
-                rows += string.Format("Kund:={0} ", DS.CurrentReceipt.CustomerNumber);
-
-            // Articles
-            foreach (var row in DS.CurrentReceipt.Articles)
-            {
-                // As in the sale entry, a customer part puts a comma before the first article.
-                if (rows != "")
-                    rows += ", ";
-
-                rows += string.Format(
-                            "[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]"
-                            , row.ArticleNumber
-                            , row.Name
-                            , row.Quantity
-                            , row.GrossPrice
-                            , row.Vat
-                            , row.PriceSumExVat
-                            , row.totVat
-                            , row.DiscountSum
-                        );
-            }
-
-            rows += " ";
-
-            //Total VAT
-            foreach (decimal d in DS.CurrentReceipt.TotalVAT.Keys)
-            {
-                rows += string.Format("Total moms {1}%={0:0.00} ", DS.CurrentReceipt.TotalVAT[d], d);
-            }
+            string rows = BuildJournalReceiptText(DS.CurrentReceipt);
 
             // Here the name part is {9} {8}, last name before first name, the reverse of the sale
             // entry. Notering holds the pause note after GetFirstLine, and no receipt number is
@@ -388,10 +381,9 @@
         }
 
         /// <summary>
-        /// Produces the same customer, article and VAT text as the parked entry but joins items
-        /// with LINQ, then writes it under "RENSAT KVITTO" and logs an aborted transaction.
-        /// Aggregate without a seed throws on an empty sequence, so the DefaultIfEmpty calls are
-        /// what let a receipt with no articles or no VAT rates be journaled.
+        /// Uses the same customer, article and VAT parts as the parked entry but joins them with
+        /// its own separators, then writes the text under "RENSAT KVITTO" and logs an aborted
+        /// transaction. A receipt with no articles or no VAT rates is journaled as well.
         /// </summary>
         public static void WriteReceiptAbortedInJournal()
         {
@@ -400,35 +392,18 @@
             var receipt = DS.CurrentReceipt;
             var user = DS.CurrentUser;
 
-            string rows = "";
-            if (receipt.CustomerNumber != "")
-                rows += string.Format("Kund:={0} ", receipt.CustomerNumber);
-
-            // An empty article list yields an empty string through DefaultIfEmpty. Unlike the
-            // loops elsewhere, no comma is put
-            // between the customer and the first article.
-            rows += receipt.Articles.Select(a =>
-                        string.Format(
-                            "[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]"
-                            , a.ArticleNumber
-                            , a.Name
-                            , a.Quantity
-                            , a.GrossPrice
-                            , a.Vat
-                            , a.PriceSumExVat
-                            , a.totVat
-                            , a.DiscountSum
-                        )
-                    ).DefaultIfEmpty("").Aggregate((a, b) => a + ", " + b);
+            string rows = BuildJournalCustomerText(receipt);
+
+            // An empty article list yields an empty string. Unlike BuildJournalItemText, no comma
+            // is put between the customer and the first article.
+            rows += string.Join(", ", BuildJournalArticleRows(receipt));
 
             // This space separates the article text from the VAT text, as in the other methods.
             rows += " ";
 
             // No VAT rates likewise yield an empty string. Each VAT item already ends in a space, so
             // joined items read "...=12.50 , Total moms...".
-            rows += receipt.TotalVAT.Keys.Select(vat =>
-                        string.Format("Total moms {1}%={0:0.00} ", receipt.TotalVAT[vat], vat)
-                    ).DefaultIfEmpty("").Aggregate((a, b) => a + ", " + b);
+            rows += string.Join(", ", BuildJournalVatRows(receipt));
 
 
 
@@ -458,36 +433,7 @@
         /// </summary>
         public static void WriteReceiptResumedInJournal()
         {
-            string rows = "";
-            if (DS.CurrentReceipt.CustomerNumber != "")
-                rows += string.Format("Kund:={0} ", DS.CurrentReceipt.CustomerNumber);
-
-            // Articles
-            foreach (var row in DS.CurrentReceipt.Articles)
-            {
-                if (rows != "")
-                    rows += ", ";
-
-                rows += string.Format(
-                            "[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]"
-                            , row.ArticleNumber
-                            , row.Name
-                            , row.Quantity
-                            , row.GrossPrice
-                            , row.Vat
-                            , row.PriceSumExVat
-                            , row.totVat
-                            , row.DiscountSum
-                        );
-            }
-
-            rows += " ";
-
-            //Total VAT
-            foreach (decimal d in DS.CurrentReceipt.TotalVAT.Keys)
-            {
-                rows += string.Format("Total moms {1}%={0:0.00} ", DS.CurrentReceipt.TotalVAT[d], d);
-            }
+            string rows = BuildJournalReceiptText(DS.CurrentReceipt);
 
             // Uses the same layout as the parked entry, including last name before first name.
             WriteJournal("HÄMTA KVITTO", string.Format("Användare=[{7}, {9} {8}] Notering=[{0}] Kassa={1} Summa (exkl moms)={2:0.00} Moms={3:0.00} Artiklar: {6}"
@@ -515,38 +461,8 @@
         /// </summary>
         public static void WriteSplitReceiptToJournal(string note1, string note2, ReceiptEntry entry1, ReceiptEntry entry2)
         {
-            string rows = "";
-            // The customer part comes from entry1, not from the current receipt, with the same
-            // empty-string check as the other methods.
-            if (entry1.CustomerNumber != "")
-                rows += string.Format("Kund:={0} ", entry1.CustomerNumber);
-
-            // Articles
-            foreach (var row in entry1.Articles)
-            {
-                if (rows != "")
-                    rows += ", ";
-
-                rows += string.Format(
-                            "[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]"
-                            , row.ArticleNumber
-                            , row.Name
-                            , row.Quantity
-                            , row.GrossPrice
-                            , row.Vat
-                            , row.PriceSumExVat
-                            , row.totVat
-                            , row.DiscountSum
-                        );
-            }
-
-            rows += " ";
-
-            //Total VAT
-            foreach (decimal d in entry1.TotalVAT.Keys)
-            {
-                rows += string.Format("Total moms {1}%={0:0.00} ", entry1.TotalVAT[d], d);
-            }
+            // Customer, articles and VAT totals come from entry1, not from the current receipt.
+            string rows = BuildJournalReceiptText(entry1);
 
             // rows is passed as argument {6} before the assignment replaces it, so the article
             // text ends up inside the formatted first half. After this line rows holds the whole
@@ -571,36 +487,7 @@
             rows += "   ";
             // The second entry's article text is built in its own variable because rows already
             // holds the formatted first half.
-            string rows2 = "";
-            if (entry2.CustomerNumber != "")
-                rows2 += string.Format("Kund:={0} ", entry2.CustomerNumber);
-
-            // Articles
-            foreach (var row in entry2.Articles)
-            {
-                if (rows2 != "")
-                    rows2 += ", ";
-
-                rows2 += string.Format(
-                            "[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]"
-                            , row.ArticleNumber
-                            , row.Name
-                            , row.Quantity
-                            , row.GrossPrice
-                            , row.Vat
-                            , row.PriceSumExVat
-                            , row.totVat
-                            , row.DiscountSum
-                        );
-            }
-
-            rows2 += " ";
-
-            //Total VAT
-            foreach (decimal d in entry2.TotalVAT.Keys)
-            {
-                rows2 += string.Format("Total moms {1}%={0:0.00} ", entry2.TotalVAT[d], d);
-            }
+            string rows2 = BuildJournalReceiptText(entry2);
 
             // The second half repeats the layout without the user part and starts with note2 and a
             // colon. Its customer, articles and sums come from entry2, while the cashier number is
